The hero screen tests check that a refused action shows its message, but hardly check that it cost the player nothing. A refused power-up, rank-up, team change or equip could still take gold, use up a hero or move gear, and the tests would pass. Nor does any test stop at a confirmation and look at the account before the player agrees. Please make these tests verify that a refused action, or a power-up or sale left at its confirmation, leaves the player's gold, heroes and items as they were. Existing checks should all stay.

The refusal cases in this class mostly prove that the right thing is said, not that nothing is done. In the power-up test, opening the confirmation with no fodder is followed by a single assertion on the NOTIF_PU_NOMAT text. The item that is gone from the server is the same: the only thing read after Equip is the "Error" message. If either path also charged gold or altered a hero, those lines would still pass.

The other refusals look at one field each. The gold refusal checks that h[0].plusexp is 0, the rank-up checks that h.code is still H00_01, the team refusal checks h[1].team[0], and the accessory without a slot checks acc.hero. Each is the field that would change if the action had succeeded outright. A half-finished action is the likelier fault: payment taken before the check, fodder removed before the check, another hero pushed out of the slot. None of those touch the field being read.

I could add one or two more field assertions to each case, but that means guessing per case which side effect matters, and the next refusal somebody writes would need the same guess again. Comparing the whole relevant state before and after asks the simpler question, which is whether anything moved at all. So I want one helper, Holdings, that writes the account out, and each refusal takes it before and compares it after.

Holdings returns an array of strings, one entry each for gold, leader and client gold, then one per hero, item and client hero. Text is deliberate. The tests keep references to live server rows, so holding on to the row objects would compare them with themselves and always agree. Writing the values into strings freezes them at that moment. Labelled entries also make a failure readable, because the differing entry says whether it is gold, a hero or an item.

On the server side I include inv, code, exp, plusexp, transcend, costume and the team array for heroes, and inv, code, amount, hero and slot for items. On the client side I include gold and, for each hero, invenId, charCode and equip. A refusal that leaves the server alone but wrongly updates the client is also a bug the player would see, so both halves belong in the same comparison. Costumes owned and the client's item list stay out, since none of the refusals here is about them.

Order needs a little care. Opening a hero list could plausibly sort the client inventory, and a reordered list is not a loss. I sort heroes and items by their inventory id, so only real differences in content show up. Equip and team keep their own order, because there the position is the meaning.

The gold refusal shows the difference with concrete values. The account is set to 1000 gold and refreshed, then the confirmation is asked for. Suppose a fault shows the not-enough message but still zeroes the gold. Today the message matches and plusexp is 0, so the test passes. With the comparison, the first entry is "gold 1000" before and "gold 0" after, and the test fails on that entry. When the refusal is clean, both arrays are equal and nothing else changes.

The team refusal is the second example. Today only the refused copy's team[0] is read, and it is 0 either way. If the server emptied slot 2 before noticing the duplicate, the hero who was standing there would go from 2 to 0 and nobody would look. Holdings lists the team of every hero on the account, so that hero's entry would end in a different number and the comparison would fail.

Where the snapshot is taken matters. For the gold refusal it has to come after gold is set to 1000 and refreshed, and for the missing shoes after the row is removed from the server, otherwise the test's own setup would count as a change. For the team case it comes after the detail is open and just before JoinParty. The gear test has two refusals with a successful equip and an unequip between them, so the same local is filled again for the second one instead of reusing the first snapshot.

Refusals are only half of it. An action that stops at a confirmation has not been agreed to either, so I want a test that opens confirmations and goes no further. It picks one fodder for an H01_02 hero, expects the price to read 3,500, opens the power-up confirmation and compares. It then opens the detail of that same fodder, calls SellHero without ConfirmSell and compares. Last, it opens the sell confirmation for an MT_001 stack of two, checks that the panel is showing, and compares again.

Using one snapshot for all three steps is intentional, since the account should be identical at the end to what it was at the start. Using the fodder for the hero sale also proves that it is still owned after being chosen. I assume that SellHero only asks and ConfirmSell does the selling, which the two names suggest; if SellHero sold straight away, this test would say so, and that would be worth knowing.

Acc and Give stay exactly as they are, because the daily tests call both of them. Holdings can be private to this class, as Panel already is. All the existing assertions keep their place, so the comparisons only tighten the cases. What still has to be checked is a full run, mainly to confirm that no refusal has a harmless side effect on a field in the snapshot. If one does, I would look at that behaviour first before narrowing what Holdings writes.

@@ -49,6 +49,58 @@
 		/// </summary>
 		static T Panel<T>() where T : Component { return MenuControl._current.pnlHeroDetail.GetComponentInChildren<T>(true); }
 
+		/// <summary>
+		/// Holdings writes out gold, leader, heroes and items on the server, then the client's gold
+		/// and heroes. It is text because the rows are live: a kept row would change along with the
+		/// account. Sorting by inventory id keeps a reordered list from counting as a change.
+		/// </summary>
+		static string[] Holdings(GameRun g)
+		{
+			GameServer.Account acc = Acc(g);
+			return new[] { "gold " + acc.gundu, "leader " + acc.leaderid, "client gold " + PlayerData._current.gold }
+				.Concat(acc.heroes.OrderBy(h => h.inv).Select(h => "hero " + h.inv + " " + h.code
+					+ " exp " + h.exp + " plus " + h.plusexp + " transcend " + h.transcend
+					+ " costume " + h.costume + " team " + string.Join(",", h.team)))
+				.Concat(acc.items.OrderBy(i => i.inv).Select(i => "item " + i.inv + " " + i.code
+					+ " amount " + i.amount + " hero " + i.hero + " slot " + i.slot))
+				.Concat(PlayerData._current.characterInventory.OrderBy(c => c.invenId).Select(c => "client hero "
+					+ c.invenId + " " + c.charCode + " equip " + string.Join(",", c.equip)))
+				.ToArray();
+		}
+
+		[Fact]
+		public void AnActionLeftAtItsConfirmationTakesNothing()
+		{
+			using (GameRun g = new GameRun())
+			{
+				g.LaunchReturning();
+				GameServer.Hero[] h = Give(g, "H01_02", "H02_01");
+				g.Server.State.AddItem(Acc(g), "MT_001", 2);
+				g.Call("MenuControl.RefreshPlayerData");
+				// One snapshot serves all three steps: none of them is agreed to.
+				string[] before = Holdings(g);
+
+				Detail(g, h[0].inv);
+				g.Call("HeroDetailControl.OpenPowerUpPanel");
+				g.Call("HeroPowerUpControl.SetTumbal", h[1].inv.ToString());
+				// The price of one fodder is shown but not yet paid.
+				Assert.Equal("3,500", Panel<HeroPowerUpControl>().txtPrice.text);
+				g.Call("HeroPowerUpControl.OpenConfirmation");
+				Assert.Equal(before, Holdings(g));
+
+				// The chosen fodder is still owned, so it can be offered for sale.
+				Detail(g, h[1].inv);
+				g.Call("HeroDetailControl.SellHero");
+				Assert.Equal(before, Holdings(g));
+
+				g.Call("MenuControl.OpenInventory");
+				g.Call("InventoryControl.ShowDetail", Acc(g).items.Single().inv.ToString());
+				g.Call("InventoryControl.ShowSellConfirm");
+				Assert.True(MenuControl._current.pnlInventory.GetComponent<InventoryControl>().pnlConfirm.activeSelf);
+				Assert.Equal(before, Holdings(g));
+			}
+		}
+
 		[Fact]
 		public void TheDungeonHeroDetailSetsTheLeaderAndASecondCopyCannotJoinATeam()
 		{
@@ -68,11 +120,13 @@
 				Assert.Equal(h[0].inv, Acc(g).leaderid);
 
 				Detail(g, h[1].inv);
-				// The second H00_01 copy is refused for team slot 2: its team[0] stays 0 and the
-				// same-hero message opens.
+				// The second H00_01 copy is refused for team slot 2: its team[0] stays 0, the
+				// hero already in the slot keeps it, and the same-hero message opens.
+				string[] before = Holdings(g);
 				g.Call("HeroDetailControl.JoinParty");
 				g.Call("HeroListControl.TeamClicked", "2");
 				Assert.Equal(0, h[1].team[0]);
+				Assert.Equal(before, Holdings(g));
 				Assert.Equal(WordingControl.GetLocalizedString("NOTIF_SAMEHERO"), GameRun.Message());
 			}
 		}
@@ -87,9 +141,11 @@
 				GameServer.Hero[] h = Give(g, "H01_02", "H02_01", "H00_02");
 				int gold = Acc(g).gundu;
 				Detail(g, h[0].inv);
+				string[] before = Holdings(g);
 				g.Call("HeroDetailControl.OpenPowerUpPanel");
 				g.Call("HeroPowerUpControl.OpenConfirmation");
 				Assert.Equal(WordingControl.GetLocalizedString("NOTIF_PU_NOMAT"), GameRun.Message());
+				Assert.Equal(before, Holdings(g));
 
 				g.Call("HeroPowerUpControl.SetTumbal", h[1].inv.ToString());
 				g.Call("HeroPowerUpControl.SetTumbal", h[2].inv.ToString());
@@ -125,9 +181,12 @@
 				// stays 0.
 				Acc(g).gundu = 1000;
 				g.Call("MenuControl.RefreshPlayerData");
+				string[] before = Holdings(g);
 				g.Call("HeroPowerUpControl.OpenConfirmation");
 				Assert.Equal(WordingControl.GetLocalizedString("NOTIF_NOTENOUGH_01"), GameRun.Message());
 				Assert.Equal(0, h[0].plusexp);
+				// The 1000 gold and the chosen fodder are both still there.
+				Assert.Equal(before, Holdings(g));
 			}
 		}
 
@@ -146,10 +205,13 @@
 				g.Call("MenuControl.RefreshPlayerData");
 				Detail(g, h.inv);
 				g.Call("HeroDetailControl.OpenRankUpPanel");
+				string[] before = Holdings(g);
 				g.Call("HeroRankUpControl.RankUp");
-				// With no elements owned, the rank-up is refused and the hero code is unchanged.
+				// With no elements owned, the rank-up is refused and the hero code is unchanged;
+				// its exp and plus stay and no gold is taken.
 				Assert.Equal(WordingControl.GetLocalizedString("NOTIF_NOTENOUGH_04"), GameRun.Message());
 				Assert.Equal("H00_01", h.code);
+				Assert.Equal(before, Holdings(g));
 
 				g.Server.State.AddItem(Acc(g), "EL_01", 6);
 				g.Call("MenuControl.RefreshPlayerData");
@@ -225,10 +287,12 @@
 				// The shoes go to slot 2 by their type with no slot given.
 				Assert.Equal((h.inv, 2), (shoes.hero, shoes.slot));
 
+				string[] before = Holdings(g);
 				g.Call("HeroEquipmentControl.ShowDetail", acc.inv.ToString());
 				g.Call("HeroEquipmentControl.Equip");
 				// An accessory equipped without a slot is not placed; with "4" it goes to slot 4.
 				Assert.Equal(0, acc.hero);
+				Assert.Equal(before, Holdings(g));
 				g.Call("HeroEquipmentControl.Equip", "4");
 				Assert.Equal((h.inv, 4), (acc.hero, acc.slot));
 				Assert.Equal(shoes.inv, PlayerData._current.GetCharByInvenId(h.inv).equip[2]);
@@ -239,9 +303,11 @@
 
 				// Gone from the server: the request is answered with a message.
 				Acc(g).items.Remove(shoes);
+				before = Holdings(g);
 				g.Call("HeroEquipmentControl.ShowDetail", shoes.inv.ToString());
 				g.Call("HeroEquipmentControl.Equip");
 				Assert.Equal("Error", GameRun.Message());
+				Assert.Equal(before, Holdings(g));
 			}
 		}
 
